Switching skins is destructive today. Loading a skin throws away every merged dictionary of the application, including ones the skin never supplied. If a style file is missing or broken, the application is left half styled, the skin still counts as loaded and is never tried again.

Wanted: a skin load replaces only the previous skin's styles. Each style file falls back separately to the default and root folders when missing or unreadable. A switch that loads less than the current skin keeps that skin, and ApplicationSkin keeps its name. Incomplete skins are retried, and branding that names another style file takes effect.

LoadBrandedResources does its work in an order that cannot be undone. It compares the requested skin name with _activeSkin, calls Clear on the application's MergedDictionaries, and only then looks for the files. Whatever goes wrong afterwards, the old styles are already gone. Both catch blocks report the exception and carry on, and the last statement sets _activeSkin to the new name regardless of the outcome.

The Clear call has a second effect. MergedDictionaries belongs to the application, and the skin is only one contributor to it. Any dictionary merged by the application itself disappears on the first skin load, although nothing in the skin replaces it. The crash message box calls SkinManager.InitSkin(), so merely showing that box can strip resources from the windows behind it. The class has to remember which dictionaries it merged and touch only those, so I keep them in a list called _skinDictionaries.

The folder lookup is also coarser than it needs to be. FindSkinLocation picks one folder by checking only for BafStyle.xaml, and both files are then read from that folder. A skin that merely adjusts the application style is ignored because it has no base style. A skin that has a base style but no application style produces an error, even if the default folder holds a usable file. The lookup should produce an ordered list of folders, and each file should walk that list separately.

Take skin "Blue" on device "PC", where Common\Blue\Styles\PC contains only WafStyle.xaml and Common\Default\Styles\PC contains both files. At present the check for BafStyle.xaml fails in the Blue folder, so both files come from the Default folder and Blue's own file is never opened. With separate lookups, BafStyle.xaml comes from Default and WafStyle.xaml comes from Blue. A complete Blue folder gives the same two files as before.

My first thought is to read both files into memory and swap them in together. That is unsafe, because static references in a XAML file are resolved while XamlReader.Load runs. The application style probably refers to keys in the base style, and today it can, because the base style is already merged when the second file is read. Loading both files up front would break those references or bind them to the outgoing skin. The base style therefore has to be merged before the application style is read.

For the same reason I take the previous skin's dictionaries out before loading, instead of leaving them in place until the end. If they stayed, a key missing from the new base style could be silently satisfied by the old skin. The old dictionary objects remain in _skinDictionaries, so putting them back costs no file access. The folder list is built before anything is taken out. A skin name that Path.Combine rejects still throws, as it does now, but the current skin is intact when that happens.

Position in the collection matters, because a dictionary merged later wins on duplicate keys. On the first load the skin goes to the end, so it overrides the application's own dictionaries. On later loads it returns to the index where the previous skin sat, so a dictionary the application merged after the skin keeps its precedence. RemoveSkinDictionaries returns that index, or the end of the collection if it found none of the given dictionaries.

Next I need a rule for when a load counts as good enough. I compare how many dictionaries were loaded with how many the current skin has. If there are fewer, the new ones come out and the old ones go back. With no skin loaded yet the current count is zero, so whatever loads is applied and the name is recorded, as happens today. A partly loaded skin can be replaced by another partial or a complete one, but never by nothing.

Suppose "Default" is fully loaded and the application asks for "Blue", whose WafStyle.xaml is malformed, with no usable WafStyle.xaml in the other two folders. The present code ends with Blue's base style alone in MergedDictionaries and _activeSkin set to "Blue", and another request for Blue does nothing. Under the new rule one dictionary is loaded against two in use, so the Default pair is restored, ApplicationSkin still returns "Default", and the next request for Blue tries again. If the default folder does hold a good WafStyle.xaml, the switch succeeds with that file.

The decision to reload needs more than the name. A skin with fewer than two dictionaries is incomplete and should be retried. A branding object may also name a different style file for the same skin, which is ignored now because only skin names are compared. I count that as a change only when branding.StyleFileName is not empty. The parameterless InitSkin() used by the crash message box probably passes a branding without a style file, and it should not displace a branded style merely because it has no preference.

Error reporting keeps its shape. A file that exists but cannot be loaded goes to the error handler with the same data keys as today, "_bafStyleFileName" or "styleFileName" together with "styleUri", and the search then moves to the next folder. Absence from an earlier folder is normal and is not reported. The last folder is opened without an existence check, so a file that exists nowhere still produces an error. One consequence is that a skin that stays incomplete reports its problem on every call, not just the first. I accept that, because the alternative is never recovering.

When the skin itself is "Default", the skin folder and the default folder are the same. FindSkinLocation checks it twice, which is harmless for an existence test. With a list of folders to load from, a broken file there would be parsed and reported twice, so the default folder is listed only if the skin name differs from it, ignoring case. An empty skin name still leads straight to the root folder.

The public surface stays as it is: LoadBrandedResources keeps its signature and ApplicationSkin remains a string property. What callers can notice is that keys found only in the application's own dictionaries still resolve after a skin load, and that ApplicationSkin no longer changes when a switch is refused. Code elsewhere that relies on a skin load emptying the collection would be affected; that is unlikely, but still has to be checked.

Tests should use temporary skin folders and an Application instance. They should pin down that an unrelated merged dictionary survives two skin switches in its original position relative to the skin, that each file falls back separately, and that a failed switch restores the same dictionary objects and name. They should also cover a retry after a repaired file, a reload for a newly named style file, and no reload when a complete skin is requested again without one. An application style with a static reference to a base style key is worth including, since it guards the load order.

@@ -1,12 +1,16 @@
 /*
- * Picks a skin folder and device type from app configuration, branding information and user
- * settings. It loads two XAML resource dictionaries from that folder into the application
- * resources: the base style first, then an application-specific style. The active skin name is
- * remembered, so a repeated load for the same skin does nothing. It also resolves the application
+ * Picks a skin and device type from app configuration, branding information and user settings. It
+ * loads two XAML resource dictionaries into the application resources: the base style first, then
+ * an application-specific style. Each file falls back from the skin folder to the default and root
+ * folders. Only the dictionaries of the previous skin are replaced, and they are put back if the
+ * new skin loads fewer files. A repeated load for a complete skin does nothing, unless the branding
+ * names another style file. It also resolves the application
  * name through a chain of fallbacks and saves the result to user settings. A small helper switches
  * the thread's UI culture after checking that resources exist for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -29,7 +33,7 @@
         #region Private members
 
         /// <summary>
-        /// Relative path segments combined by FindSkinLocation. They resolve against the process's
+        /// Relative path segments combined by GetStyleLocations. They resolve against the process's
         /// current directory.
         /// </summary>
         private static string _stylePath1 = "Common";
@@ -51,10 +55,24 @@
         private static string _applicationName = "";
 
         /// <summary>
-        /// Skin whose dictionaries were loaded last. LoadBrandedResources compares against it to
-        /// skip reloading.
+        /// Skin that was applied last. A refused switch leaves it unchanged. IsReloadNeeded
+        /// compares against it to skip reloading.
         /// </summary>
         private static string _activeSkin = "";
+        /// <summary>
+        /// Application style file that was requested for the active skin.
+        /// </summary>
+        private static string _activeStyleFileName = "";
+
+        /// <summary>
+        /// Dictionaries merged for the active skin, base style first. All other merged
+        /// dictionaries belong to the application and are never touched.
+        /// </summary>
+        private static List<ResourceDictionary> _skinDictionaries = new List<ResourceDictionary>();
+        /// <summary>
+        /// Number of dictionaries of a complete skin: base style and application style.
+        /// </summary>
+        private const int _completeSkinCount = 2;
 
         #endregion
 
@@ -123,7 +141,8 @@
         }
 
          /// <summary>
-        /// Retrieves the Application Skin.
+        /// Retrieves the Application Skin. If a switch to another skin is refused because its
+        /// files do not load, this is still the previous skin.
         /// </summary>
         public static string ApplicationSkin
         {
@@ -159,107 +178,158 @@
         }
 
         /// <summary>
-        /// This function loads skin specific resources.
+        /// This function loads skin specific resources. It replaces only the resources of the
+        /// previous skin and restores them if the new skin loads fewer style files.
         /// </summary>
         /// <param name="branding">An object with Branding information.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "ToDo: Fix later.")]
         public static void LoadBrandedResources(Utility.Interfaces.Authorization.BrandingInformation branding)
         {
-            string styleUri;
-            string device = "";
+            int position;
+            List<string> styleLocations;
+            List<ResourceDictionary> loadedDictionaries = new List<ResourceDictionary>();
             string skinName = "";
             string styleFileName = "";
             
 
             skinName = GetSkinName(branding);
-            // Reloads only when the skin changes, compared case-insensitively; "default" and
-            // "Default" count as the same skin. A change in device or style file alone does not
-            // trigger a reload.
+            if (IsReloadNeeded(branding, skinName))
+            {
+                // The folders are determined before anything is removed, so an invalid skin name
+                // throws while the current skin is still in place.
+                styleLocations = GetStyleLocations(skinName, GetDevice());
+
+                // The previous skin is taken out first, so the new files cannot pick up its
+                // resources while they are loaded.
+                position = RemoveSkinDictionaries(_skinDictionaries);
+
+                // The base style is merged first. Merged dictionaries added later win on
+                // duplicate keys, so the application style can override it.
+                AddStyleDictionary(loadedDictionaries, position, styleLocations, _bafStyleFileName, "_bafStyleFileName");
+
+                styleFileName = GetApplicationStyleFileName(branding);
+                // The base style is already merged here, so static references to it can be
+                // resolved while the application style is loaded.
+                AddStyleDictionary(loadedDictionaries, position, styleLocations, styleFileName, "styleFileName");
+
+                if (loadedDictionaries.Count < _skinDictionaries.Count)
+                {
+                    // The new skin is less complete than the current one, so the current one is
+                    // put back and stays active.
+                    RemoveSkinDictionaries(loadedDictionaries);
+                    foreach (ResourceDictionary dictionary in _skinDictionaries)
+                    {
+                        Application.Current.Resources.MergedDictionaries.Insert(position++, dictionary);
+                    }
+                }
+                else
+                {
+                    _skinDictionaries = loadedDictionaries;
+                    _activeStyleFileName = styleFileName;
+                    _activeSkin = skinName;
+                }
+            }
+        }
+
+        private static bool IsReloadNeeded(Utility.Interfaces.Authorization.BrandingInformation branding, string skinName)
+        {
+            // Skins are compared case-insensitively; "default" and "Default" count as the same
+            // skin.
             if (string.IsNullOrEmpty(skinName) || (string.Compare(_activeSkin, skinName, StringComparison.OrdinalIgnoreCase) != 0))
             {
-                device = GetDevice();
-                // Every merged dictionary is removed, not just the skin ones. The two loaded below
-                // are the only ones left.
-                Application.Current.Resources.MergedDictionaries.Clear();
-
-                styleUri = FindSkinLocation(skinName, device);
+                return true;
+            }
+
+            // A style file failed to load last time, so try again.
+            if (_skinDictionaries.Count < _completeSkinCount)
+            {
+                return true;
+            }
+
+            // Branding without a style file has no preference and keeps the current one.
+            return !string.IsNullOrEmpty(branding.StyleFileName)
+                && (string.Compare(_activeStyleFileName, branding.StyleFileName, StringComparison.OrdinalIgnoreCase) != 0);
+        }
+
+        private static void AddStyleDictionary(List<ResourceDictionary> loadedDictionaries, int position, List<string> styleLocations, string fileName, string fileNameDataKey)
+        {
+            for (int i = 0; i < styleLocations.Count; i++)
+            {
+                string styleUri = styleLocations[i];
+                bool isLastLocation = (i == styleLocations.Count - 1);
 
                 try
                 {
-                    using (XmlReader reader = XmlReader.Create(Path.Combine(styleUri, _bafStyleFileName)))
-                    {
-                        ResourceDictionary bafStyle = (ResourceDictionary)XamlReader.Load(reader);
-                        // The base style is merged first. Merged dictionaries added later win on
-                        // duplicate keys, so the application style can override it.
-                        Application.Current.Resources.MergedDictionaries.Add(bafStyle);
+                    string stylePath = Path.Combine(styleUri, fileName);
+                    // The last location is opened without checking, so a file that is missing
+                    // everywhere is reported as an error.
+                    if (isLastLocation || File.Exists(stylePath))
+                    {
+                        using (XmlReader reader = XmlReader.Create(stylePath))
+                        {
+                            ResourceDictionary style = (ResourceDictionary)XamlReader.Load(reader);
+                            Application.Current.Resources.MergedDictionaries.Insert(position + loadedDictionaries.Count, style);
+                            loadedDictionaries.Add(style);
+                        }
+                        return;
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failed load is reported to the error handler with the file and folder
-                    // attached. Loading then continues with the application style.
-                    ex.Data.Add("_bafStyleFileName", _bafStyleFileName);
+                    // attached. The search then continues with the next location.
+                    ex.Data.Add(fileNameDataKey, fileName);
                     ex.Data.Add("styleUri", styleUri);
                     ((Utility.Interfaces.ErrorHandling.IErrorHandler)Utility.ExceptionManagement.ErrorHandler.Instance).HandleException(ex);
                 }
-
-                styleFileName = GetApplicationStyleFileName(branding);
-                try
-                {
-                    using (XmlReader reader = XmlReader.Create(Path.Combine(styleUri, styleFileName)))
-                    {
-                        ResourceDictionary wafStyle = (ResourceDictionary)XamlReader.Load(reader);
-                        Application.Current.Resources.MergedDictionaries.Add(wafStyle);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ex.Data.Add("styleFileName", styleFileName);
-                    ex.Data.Add("styleUri", styleUri);
-                    ((Utility.Interfaces.ErrorHandling.IErrorHandler)Utility.ExceptionManagement.ErrorHandler.Instance).HandleException(ex);
-                }
-
-                // The skin is recorded even if either file failed to load, so a later call with
-                // the same skin does not retry.
-                _activeSkin = skinName;
-            }
-        }
-
-        private static string FindSkinLocation(string skinName, string device)
-        {
-            string styleUri;
-
-            // Example with skin "Blue" and device "PC": try Common\Blue\Styles\PC. If
-            // BafStyle.xaml is absent there, try Common\Default\Styles\PC, then fall back to
-            // Common\Styles\PC without checking.
+            }
+        }
+
+        private static int RemoveSkinDictionaries(List<ResourceDictionary> dictionaries)
+        {
+            Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+            // Returns the position of the first removed dictionary, or the end of the collection
+            // if none was found.
+            int position = merged.Count;
+
+            foreach (ResourceDictionary dictionary in dictionaries)
+            {
+                int index = merged.IndexOf(dictionary);
+                if (index >= 0)
+                {
+                    merged.RemoveAt(index);
+                    position = Math.Min(position, index);
+                }
+            }
+            return position;
+        }
+
+        private static List<string> GetStyleLocations(string skinName, string device)
+        {
+            List<string> styleLocations = new List<string>();
+
+            // Example with skin "Blue" and device "PC": Common\Blue\Styles\PC, then
+            // Common\Default\Styles\PC, then Common\Styles\PC. An empty skin name uses only the
+            // last one.
             if (!string.IsNullOrEmpty(skinName))
             {
-                // find skin specific path
-                styleUri = Path.Combine(_stylePath1, skinName);
-                styleUri = Path.Combine(styleUri, _stylePath2);
-                styleUri = Path.Combine(styleUri, device);
-                if (!File.Exists(Path.Combine(styleUri, _bafStyleFileName)))
-                {
-                    // find default path
-                    styleUri = Path.Combine(_stylePath1, _styleDefaultPath);
-                    styleUri = Path.Combine(styleUri, _stylePath2);
-                    styleUri = Path.Combine(styleUri, device);
-                    if (!File.Exists(Path.Combine(styleUri, _bafStyleFileName)))
-                    {
-                        // use root path
-                        styleUri = Path.Combine(_stylePath1, _stylePath2);
-                        styleUri = Path.Combine(styleUri, device);
-                    }
-                }
-            }
-            else
-            {
-                // skinName is empty use root path
-                styleUri = Path.Combine(_stylePath1, _stylePath2);
-                styleUri = Path.Combine(styleUri, device);
-            }
-
-            return styleUri;
+                styleLocations.Add(GetSkinFolder(skinName, device));
+                // The default skin must not be listed twice.
+                if (string.Compare(skinName, _styleDefaultPath, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    styleLocations.Add(GetSkinFolder(_styleDefaultPath, device));
+                }
+            }
+            styleLocations.Add(Path.Combine(Path.Combine(_stylePath1, _stylePath2), device));
+
+            return styleLocations;
+        }
+
+        private static string GetSkinFolder(string skinName, string device)
+        {
+            string styleUri = Path.Combine(_stylePath1, skinName);
+            styleUri = Path.Combine(styleUri, _stylePath2);
+            return Path.Combine(styleUri, device);
         }
 
         private static string GetApplicationStyleFileName(Utility.Interfaces.Authorization.BrandingInformation branding)
